Digital channel maps silently lose channels on large slaves. The per-entry channel count is a single byte, so when a slave (or one slot PDO) has more than 255 counted digital input or output bits, the entry is capped at 255. Every bit beyond that gets no channel, and the next slave's global channel numbering starts too early. Such slaves should instead be described by as many consecutive map entries as needed, each addressed correctly, so that every bit is reachable. Counts of 255 or fewer must map exactly as they do today, and the shared map format must stay unchanged.

Both digital map builders, `SetDoChMap` and `SetDiChMap`, end every path the same way. They take the table's count as the write cursor `ch` and fill `SlvIdx`, `StaGlobChan`, `StaLogAddr` and `StaLogBit`. They then compute `bitLen` from the PDO entries that pass the name filter. If that is nonzero, they store `(byte)(bitLen < 0xFF ? bitLen : 0xFF)` in `NumChans` and advance the count. The comment says it plainly: counts above 255 are stored as 255. Nothing else happens with the remainder. A slave with 512 counted digital outputs gets one entry of 255 channels, and bits 255 through 511 have no entry anywhere in the table.

The damage spreads beyond that slave. `StaGlobChan` of each new entry is the previous entry's `StaGlobChan + NumChans`. After a clamped entry, the next slave starts at previous + 255 even though the slave before it really owned 512 channels. So the lost bits are not only unaddressable; the global channel space closes over them as if they never existed.

I cannot widen `NumChans`. That table is the shape the rest of the program, and probably the downloaded configuration, relies on, so changing a field width is out. What I can do within the existing format is emit more than one entry. Several consecutive entries with the same `SlvIdx`, back-to-back global channels and advancing logical addresses describe exactly the same bits that a single wide entry would.

The split size needs care. If a continuation entry started after 255 bits, it would begin 31 bytes and 7 bits later, so every continuation would have a different `StaLogBit`. Worse, the bit position would wrap when added to a nonzero starting bit. If I split at 248 bits (`0xF8`, a whole 31 bytes), each continuation starts exactly 31 bytes after the previous one with the same `StaLogBit` as the first. The address arithmetic then stays a plain byte increment. To keep existing mappings identical, the rule is: if the remaining count fits in a byte (255 or less), it all goes in one entry; only a larger remainder is cut at 248. Counts of 1 through 255 therefore produce exactly the entry they produce today, including the 249 to 255 range.

Four places do this clamping: the slot path and the whole-slave path of both builders. Rather than put the split loop into each, I am adding one writer per table: `AddDoChanEntries` and `AddDiChanEntries`. Each takes the slave, the starting logical address, the bit position and the counted bit length. The four call sites keep computing address, bit and length exactly as now and hand them over. I considered a single writer for both tables, but the DO and DI map element types are not something I want to assume are the same. The file already mirrors the two builders deliberately, so two small mirrored writers fit its style better. The split width goes in one constant, `DigChanSplitLen`, shared by both writers.

The zero-length case keeps its current behaviour. Today, when `bitLen` is 0, the entry at the cursor is still given `SlvIdx`, `StaGlobChan`, `StaLogAddr` and `StaLogBit`, but `NumChans` and the count are left alone, so the next call overwrites it. The writers fill those four fields first and return before touching `NumChans` or the count when the remaining length is 0 or less. Anything that inspects the slot past the count sees the same half-written data as before. The file header still describes that. I am adding a sentence about splitting and updating the `SetDoChMap` summary, which promises "one for the whole slave", so that neither comment becomes false.

Inside the writer the loop is a do-while. The first pass always writes the positional fields, which preserves the zero case. Each pass that has bits takes `numChans`, stores it, advances the count, subtracts it from the remainder and moves `addr` on by `numChans >> 3` bytes. That shift is exact only for the 248-bit cuts, and that is fine: the final, shorter piece is never followed by another entry, so its byte count never matters. `StaGlobChan` needs no special handling. Each continuation reads the entry just written as its predecessor, so it lands at predecessor + 248.

For the slot paths the arguments are what the old code used: `startAddrOfMap + slotO + modO`, which is a `uint`, and `(byte)bitOfs`. The `slotO += GetByteSize...` advance after the call stays where it is. It still runs whether or not an entry was counted, so later slots keep their addresses. The slot path's offset quirk also stays untouched: `bitOfs` sums every PDO before this one in the full list, while `slotO` and `modO` sum only SM-assigned PDOs. That is a separate question from channel counts. For the whole-slave paths the address becomes `(uint)(startAddrOfMap + (bitSum >> 3))`, and the writer stores it as `(ushort)addr`. The low 16 bits are the same as the old direct `(ushort)` cast, so the stored address does not change. `bitLen` keeps its `(ushort)` cast and widens implicitly to the writer's `int` parameter, so the value the count is derived from is the same as today.

First example: a non-slot slave with two SM output PDOs of 256 counted bits each, whose first output PDO sits at byte 100, bit 0, of the map. Today this yields one entry: address 100, bit 0, `NumChans` 255, global channel 0. The next slave starts at 255. With the new writer it yields three entries: 248 channels at address 100, bit 0, global 0; 248 channels at address 131, bit 0, global 248; and 16 channels at address 162, bit 0, global 496. The next slave starts at 512. Every bit from 100.0 through 163.7 is covered exactly once.

Second example: a slot module input PDO of 260 counted bits starting at bit 4 of address 40. Today that is one entry of 255 at 40.4, and the last five bits are lost. Now it is 248 channels at 40.4 and 12 channels at 71.4. The second entry begins 248 bits after the first and keeps the same bit position. A 40-bit or 255-bit PDO, by contrast, still gives one entry with `NumChans` 40 or 255, exactly as before.

Callers see no signature change. `SetFmmu_IN` still calls `SetDiChMap(slave, start)`, and the output side still calls `SetDoChMap(slave, startAddr)`. The only visible difference is that large digital slaves now occupy more than one table entry, and the global channel numbers of everything after them move up to account for the channels that used to vanish. That is the intended correction. One thing still has to be checked: the capacity of `DoChanMap` and `DiChanMap`. They are probably arrays sized by some maximum channel-map count, and a network with several oversized slaves now consumes more entries than before. The writers index exactly as the old code did, so a full table fails the same way it would today, only a little sooner.

The analog side is untouched. `SetAoChMap` already emits one entry per value word and carries a full `uint` `BitLength`, so the byte limit does not apply there.

A test should pin down a few cases. Counts of 0, 1, 248 and 255 must produce the same table as today, including the half-written slot for 0. A count of 256 must produce 248 channels plus 8, with the second entry 31 bytes later at the same bit. A count of 512 must produce the three entries above with global channels 0, 248 and 496. Two consecutive slaves should confirm that the second one's `StaGlobChan` equals the first slave's full counted bit length. Each of these should run for both the slot and non-slot paths on both the input and output tables.

@@ -5,7 +5,8 @@
  * `SetDiChMap` append entries at their table's count, which works as a write cursor. Digital
  * entries take their starting global channel from the entry before them, so slaves must be handled
  * in address order. A digital entry whose counted bit length is zero is written but not counted,
- * so the next call overwrites it.
+ * so the next call overwrites it. A digital count too large for one entry's byte-wide channel
+ * count is split across consecutive entries, each starting whole bytes after the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,15 @@
     public partial class formConfig_Main : DockContent
     {
         /// <summary>
+        /// Channels per entry when a digital count above 255 is split. It is a whole number of
+        /// bytes, so every continuation entry keeps the first entry's bit position.
+        /// </summary>
+        private const int DigChanSplitLen = 0xF8;
+
+        /// <summary>
         /// Adds digital-output channel entries from the slave's Rx PDOs: one per output PDO for
-        /// slot modules, or one for the whole slave otherwise.
+        /// slot modules, or one for the whole slave otherwise, each split into more entries when
+        /// its channel count does not fit in one.
         /// </summary>
         private void SetDoChMap(SlaveInfo slave, uint startAddrOfMap)
         {
@@ -40,27 +48,12 @@
                     ushort bitOfs = (ushort)(pdoList.Take(index).Sum(x => x.Size) & 0x07);
                     if (pdo.IoType == (int)PdoIoType.OUTPUT)
                     {
-                        var ch = netInfo[net].chInfo.DoChanMapCnt;
-                        netInfo[net].chInfo.DoChanMap[ch].SlvIdx = slave.Index;
-                        // Channels are numbered back to back. If the previous entry starts at 16
-                        // with 8 channels, this one starts at 24.
-                        netInfo[net].chInfo.DoChanMap[ch].StaGlobChan =
-                            (ushort)(ch == 0 ? 0 : netInfo[net].chInfo.DoChanMap[ch - 1].StaGlobChan + netInfo[net].chInfo.DoChanMap[ch - 1].NumChans);
-                        // `slotO` sums the output PDOs already placed and `modO` sums the other
-                        // PDOs, so the address moves past both kinds in Rx order.
-                        netInfo[net].chInfo.DoChanMap[ch].StaLogAddr = (ushort)(startAddrOfMap + slotO + modO);
-                        netInfo[net].chInfo.DoChanMap[ch].StaLogBit = (byte)bitOfs;
                         // Entries with an empty name, or a name containing STATE or Pad, are not
                         // counted as channels.
                         var bitLen = (ushort)pdo.Entry.Where(e => !string.IsNullOrEmpty(e.Name) && (!e.Name.ContainsEx("STATE") && !e.Name.ContainsEx("Pad"))).Sum(x => x.BitLen);
-                        // With no counted bits the count is not advanced, so this half-written
-                        // entry is reused by the next channel.
-                        if (bitLen > 0)
-                        {
-                            // `NumChans` is a byte, so counts above 255 are stored as 255.
-                            netInfo[net].chInfo.DoChanMap[ch].NumChans = (byte)(bitLen < 0xFF ? bitLen : 0xFF);
-                            netInfo[net].chInfo.DoChanMapCnt++;
-                        }
+                        // `slotO` sums the output PDOs already placed and `modO` sums the other
+                        // PDOs, so the address moves past both kinds in Rx order.
+                        AddDoChanEntries(slave, startAddrOfMap + slotO + modO, (byte)bitOfs, bitLen);
                         // This advance happens even when no entry was counted, so later slots keep
                         // their addresses.
                         slotO += GetByteSize.Invoke((int)pdo.Size);
@@ -71,7 +64,6 @@
             }
             else
             {
-                var ch = netInfo[net].chInfo.DoChanMapCnt;
                 // If there is no output PDO, `FindIndex` returns -1, `Take(-1)` yields nothing,
                 // and the entry starts at the map start, bit 0.
                 var index = slave.pdoInfo.Rx.ToList().FindIndex(x => x.IoType == (int)PdoIoType.OUTPUT);
@@ -79,21 +71,45 @@
                 // is split into a byte offset added to the address and a bit position in that byte.
                 var bitSum = slave.pdoInfo.Rx.ToList().Take(index).Sum(x => x.Size);
                 var bitOfs = (byte)(bitSum & 0x07);
-                netInfo[net].chInfo.DoChanMap[ch].SlvIdx = slave.Index;
-                netInfo[net].chInfo.DoChanMap[ch].StaGlobChan = (ushort)(ch == 0 ? 0 : netInfo[net].chInfo.DoChanMap[ch - 1].StaGlobChan + netInfo[net].chInfo.DoChanMap[ch - 1].NumChans);
-                // For example, 12 bits of earlier PDOs give an address one byte past the start, at
-                // bit 4.
-                netInfo[net].chInfo.DoChanMap[ch].StaLogAddr = (ushort)(startAddrOfMap + (bitSum >> 3));
-                netInfo[net].chInfo.DoChanMap[ch].StaLogBit = bitOfs;
                 // The channel count covers every SM output PDO of the slave. It counts only
                 // entries with a nonzero index that pass the name filter.
                 var bitLen = (ushort)slave.pdoInfo.Rx.Where(pdo => pdo.IsSm && (pdo.IoType == (int)PdoIoType.OUTPUT)).Sum(x => x.Entry.Where(e => e.Index > 0).Where(e => !string.IsNullOrEmpty(e.Name) && (!e.Name.ContainsEx("STATE") && !e.Name.ContainsEx("Pad"))).Sum(e => e.BitLen));
-                if (bitLen > 0)
-                {
-                    netInfo[net].chInfo.DoChanMap[ch].NumChans = (byte)(bitLen < 0xFF ? bitLen : 0xFF);
-                    netInfo[net].chInfo.DoChanMapCnt++;
-                }
-            }
+                // For example, 12 bits of earlier PDOs give an address one byte past the start, at
+                // bit 4.
+                AddDoChanEntries(slave, (uint)(startAddrOfMap + (bitSum >> 3)), bitOfs, bitLen);
+            }
+        }
+
+        /// <summary>
+        /// Writes digital-output entries for `bitLen` channels starting at `logAddr`, bit
+        /// `logBit`. A count of 255 or less takes one entry; a larger one is split into entries of
+        /// `DigChanSplitLen` channels, each 31 bytes after the one before, plus one for the rest.
+        /// </summary>
+        private void AddDoChanEntries(SlaveInfo slave, uint logAddr, byte logBit, int bitLen)
+        {
+            var remaining = bitLen;
+            var addr = logAddr;
+            do
+            {
+                var ch = netInfo[net].chInfo.DoChanMapCnt;
+                netInfo[net].chInfo.DoChanMap[ch].SlvIdx = slave.Index;
+                // Channels are numbered back to back. If the previous entry starts at 16
+                // with 8 channels, this one starts at 24.
+                netInfo[net].chInfo.DoChanMap[ch].StaGlobChan =
+                    (ushort)(ch == 0 ? 0 : netInfo[net].chInfo.DoChanMap[ch - 1].StaGlobChan + netInfo[net].chInfo.DoChanMap[ch - 1].NumChans);
+                netInfo[net].chInfo.DoChanMap[ch].StaLogAddr = (ushort)addr;
+                netInfo[net].chInfo.DoChanMap[ch].StaLogBit = logBit;
+                // With no counted bits the count is not advanced, so this half-written
+                // entry is reused by the next channel.
+                if (remaining <= 0)
+                    return;
+                // `NumChans` is a byte, so a remainder above 255 is cut at a whole-byte length.
+                var numChans = remaining <= 0xFF ? remaining : DigChanSplitLen;
+                netInfo[net].chInfo.DoChanMap[ch].NumChans = (byte)numChans;
+                netInfo[net].chInfo.DoChanMapCnt++;
+                remaining -= numChans;
+                addr += (uint)(numChans >> 3);
+            } while (remaining > 0);
         }
 
         /// <summary>
@@ -244,18 +260,8 @@
                     ushort bitOfs = (ushort)(pdoList.Take(index).Sum(x => x.Size) & 0x07);
                     if (pdo.IoType == (int)PdoIoType.INPUT)
                     {
-                        var ch = netInfo[net].chInfo.DiChanMapCnt;
-                        netInfo[net].chInfo.DiChanMap[ch].SlvIdx = slave.Index;
-                        netInfo[net].chInfo.DiChanMap[ch].StaGlobChan =
-                            (ushort)(ch == 0 ? 0 : netInfo[net].chInfo.DiChanMap[ch - 1].StaGlobChan + netInfo[net].chInfo.DiChanMap[ch - 1].NumChans);
-                        netInfo[net].chInfo.DiChanMap[ch].StaLogAddr = (ushort)(startAddrOfMap + slotO + modO);
-                        netInfo[net].chInfo.DiChanMap[ch].StaLogBit = (byte)bitOfs;
                         var bitLen = (ushort)pdo.Entry.Where(e => !string.IsNullOrEmpty(e.Name) && (!e.Name.ContainsEx("STATE") && !e.Name.ContainsEx("Pad"))).Sum(x => x.BitLen);
-                        if (bitLen > 0)
-                        {
-                            netInfo[net].chInfo.DiChanMap[ch].NumChans = (byte)(bitLen < 0xFF ? bitLen : 0xFF);
-                            netInfo[net].chInfo.DiChanMapCnt++;
-                        }
+                        AddDiChanEntries(slave, startAddrOfMap + slotO + modO, (byte)bitOfs, bitLen);
                         slotO += GetByteSize.Invoke((int)pdo.Size);
                     }
                     else
@@ -264,7 +270,6 @@
             }
             else
             {
-                var ch = netInfo[net].chInfo.DiChanMapCnt;
                 var pdoList = slave.pdoInfo.Tx.ToList();
                 // If there is no input PDO, the index is -1 and the entry starts at the map start,
                 // bit 0.
@@ -273,19 +278,36 @@
                 // added to the address and a bit position inside that byte.
                 var bitSum = pdoList.Take(index).Sum(x => x.Size);
                 var bitOfs = (byte)(bitSum & 0x07);
-                netInfo[net].chInfo.DiChanMap[ch].SlvIdx = slave.Index;
-                netInfo[net].chInfo.DiChanMap[ch].StaGlobChan = (ushort)(ch == 0 ? 0 : netInfo[net].chInfo.DiChanMap[ch - 1].StaGlobChan + netInfo[net].chInfo.DiChanMap[ch - 1].NumChans);
-                netInfo[net].chInfo.DiChanMap[ch].StaLogAddr = (ushort)(startAddrOfMap + (bitSum >> 3));
-                netInfo[net].chInfo.DiChanMap[ch].StaLogBit = bitOfs;
                 // The count covers every SM input PDO, with the same index and name filter as the
                 // output side.
                 var bitLen = (ushort)slave.pdoInfo.Tx.Where(pdo => pdo.IsSm && (pdo.IoType == (int)PdoIoType.INPUT)).Sum(x => x.Entry.Where(e => e.Index > 0).Where(e => !string.IsNullOrEmpty(e.Name) && (!e.Name.ContainsEx("STATE") && !e.Name.ContainsEx("Pad"))).Sum(e => e.BitLen));
-                if (bitLen > 0)
-                {
-                    netInfo[net].chInfo.DiChanMap[ch].NumChans = (byte)(bitLen < 0xFF ? bitLen : 0xFF);
-                    netInfo[net].chInfo.DiChanMapCnt++;
-                }
-            }
+                AddDiChanEntries(slave, (uint)(startAddrOfMap + (bitSum >> 3)), bitOfs, bitLen);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors `AddDoChanEntries` for the DI table and count.
+        /// </summary>
+        private void AddDiChanEntries(SlaveInfo slave, uint logAddr, byte logBit, int bitLen)
+        {
+            var remaining = bitLen;
+            var addr = logAddr;
+            do
+            {
+                var ch = netInfo[net].chInfo.DiChanMapCnt;
+                netInfo[net].chInfo.DiChanMap[ch].SlvIdx = slave.Index;
+                netInfo[net].chInfo.DiChanMap[ch].StaGlobChan =
+                    (ushort)(ch == 0 ? 0 : netInfo[net].chInfo.DiChanMap[ch - 1].StaGlobChan + netInfo[net].chInfo.DiChanMap[ch - 1].NumChans);
+                netInfo[net].chInfo.DiChanMap[ch].StaLogAddr = (ushort)addr;
+                netInfo[net].chInfo.DiChanMap[ch].StaLogBit = logBit;
+                if (remaining <= 0)
+                    return;
+                var numChans = remaining <= 0xFF ? remaining : DigChanSplitLen;
+                netInfo[net].chInfo.DiChanMap[ch].NumChans = (byte)numChans;
+                netInfo[net].chInfo.DiChanMapCnt++;
+                remaining -= numChans;
+                addr += (uint)(numChans >> 3);
+            } while (remaining > 0);
         }
     }
 }
